The enums for SDK and test selection share member names but not numbers, and nothing supports moving from one to another. A cast compiles and gives a wrong answer: eGotMode.None becomes eTestMode.Trepn, and eSdkType.PA and No turn into eSdkMode.None and PA.

We want a dependable way to go between eTestMode and eGotMode in both directions, and from eSdkType to eSdkMode, by meaning. Test modes without a GOT counterpart should count as no GOT mode, and undefined numbers should be refused. Existing members and their numbers must stay as they are, since the SDK relies on them.

The enums here describe overlapping choices with different numbers. eTestMode and eGotMode both have Overview, Mono, Resources, Lua and a GPU member, and those five agree on 0 to 4. They part after that: eGotMode puts None at 5, while eTestMode uses 5 for Trepn, 6 for GlTrace and 7 for UnSelect. Because the common members line up, a cast looks right whenever someone tries it with Overview or Mono, and the fault only appears with the less usual values.

The worst case is the empty one. Casting eGotMode.None to eTestMode keeps the number 5, and 5 is Trepn, so "nothing chosen" turns into a specific test. In the other direction UnSelect keeps its 7, which no eGotMode member has, so a comparison with eGotMode.None fails even though nothing is selected. GlTrace has the same trouble with 6. Trepn happens to land on None, but only because two unrelated members share a number.

The SDK pair is worse, since two of its three values go wrong. eSdkType has PA at 0, GOT at 1 and No at 2. eSdkMode has None at 0, GOT at 1, PA at 2 and GOT_D at 3. A cast from eSdkType.PA yields eSdkMode.None, and a cast from eSdkType.No yields eSdkMode.PA. Only GOT survives. The two answers are effectively swapped, and neither one throws or looks odd in a debugger, because both are proper named members.

The tempting fix is to renumber so that the enums agree. I rule that out. SdkStateData unboxes an eTestMode directly from an SDK object, so the number in memory is decided by the SDK and our enum only gives it a name. Moving UnSelect or Trepn would make us misread that state. The other enums most likely mirror native values in the same way, so I treat every number as fixed and put the translation beside the enums instead.

An enum cannot carry methods in C#, so the translation goes into a static class of extension methods, ModeConversions, in the same namespace. A call then reads as mode.ToGotMode() at the place where a cast would otherwise be written. Keeping it next to the enums matters too: whoever introduces a member should meet the mapping in the same sitting. I still want to check that no other type in the namespace already uses that class name.

Each conversion is a switch that spells out every member. I could cast for the five values that agree and handle only the exceptions, which is shorter, but it would rest on the very coincidence that makes the casts misleading. A named case for Overview costs two lines and stays right whatever the numbers are. It also lets a reader compare the mapping with the enum without doing arithmetic.

GlTrace and Trepn need a decision, because eGotMode has no member for either. I map both to eGotMode.None, together with UnSelect. The question the caller asks is which GOT mode applies, and for those tests the answer is none. Throwing would be harsh, since they are legitimate selections, and passing the number through is today's fault. The price is that the trip is not reversible: GlTrace goes to None, and None comes back as UnSelect. I record that on the method so that nobody stores a test mode by way of eGotMode.

A number that no member stands for is a different matter. Since an eTestMode can arrive as a raw value from the SDK, an 8 is conceivable if the SDK gains a mode. Returning None for it would claim that nothing is selected, which we do not know. All three conversions therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported for the Flags attribute, so this needs no further using directive.

For the SDK pair I provide only the direction from eSdkType to eSdkMode. Every eSdkType member has an obvious partner: GOT to GOT, PA to PA, No to None. The way back is not so clean, because eSdkMode has GOT_D and eSdkType has nothing of that name. Folding it into GOT would be a guess about what it means, and reporting No would be misleading. I would rather leave that direction out until a caller needs it and can say what it expects, and note on GOT_D that the conversion never yields it.

Some inputs side by side show the difference. With a cast, eGotMode.None gives Trepn; with ToTestMode it gives UnSelect. With a cast, eTestMode.UnSelect gives an eGotMode of 7 that has no name; with ToGotMode it gives None, which is 5. With a cast, eSdkType.PA gives eSdkMode.None; with ToSdkMode it gives eSdkMode.PA, which is 2. eTestMode.Lua gives eGotMode.Lua either way, both being 3.

The comments have to keep up. The opening comment presents the contents as enumerations only, which stops being the whole truth, so it mentions the conversions as well. The members that cause the trouble, namely eGotMode.None, GOT_D, No, GlTrace and Trepn, each get a short summary saying how they relate to the other enum. That is where someone about to write a cast will be looking, and editors show the summary on hover.

Nothing changes for existing users of these types. No member is renamed or renumbered, defaults stay where they are, and code that casts today still compiles and gets what it gets now. That also means any wrong cast elsewhere stays wrong until it is moved over to the conversions. Whether there are such casts still has to be checked, and replacing them is separate work.

A test should walk every defined member of the three source enums and pin the exact result, so that a member introduced later without a mapping fails at once through the exception. It should pin None to UnSelect and UnSelect to None explicitly, along with GlTrace and Trepn to None, and PA and No on the SDK side, since those are the values a cast gets wrong or gets right by luck. Finally it should check that an undefined value such as (eTestMode)8 throws, and that the five shared modes survive a round trip.

@@ -1,6 +1,7 @@
 /*
- * Enumerations that describe a game and that select and track SDK modes, dumps and tests. Most
- * values are set explicitly, so member order does not decide the numbers.
+ * Enumerations that describe a game and that select and track SDK modes, dumps and tests, and
+ * conversions between the mode enums whose numbers disagree. Most values are set explicitly, so
+ * member order does not decide the numbers.
  */
 namespace WELVANO.UWASDK
 {
@@ -82,6 +83,9 @@
         Gpu = 4,
         Lua = 3,
         Mono = 1,
+        /// <summary>
+        /// Pairs with eTestMode.UnSelect; the same number in eTestMode is Trepn.
+        /// </summary>
         None = 5,
         Overview = 0,
         Resources = 2
@@ -90,6 +94,9 @@
     public enum eSdkMode
     {
         GOT = 1,
+        /// <summary>
+        /// eSdkType has no such member, so ToSdkMode never returns this.
+        /// </summary>
         GOT_D = 3,
         None = 0,
         PA = 2
@@ -101,6 +108,9 @@
     public enum eSdkType
     {
         GOT = 1,
+        /// <summary>
+        /// Pairs with eSdkMode.None; the same number in eSdkMode is PA.
+        /// </summary>
         No = 2,
         PA = 0
     }
@@ -110,12 +120,18 @@
     /// </summary>
     public enum eTestMode
     {
+        /// <summary>
+        /// eGotMode has no such member; ToGotMode gives None.
+        /// </summary>
         GlTrace = 6,
         GPU = 4,
         Lua = 3,
         Mono = 1,
         Overview = 0,
         Resources = 2,
+        /// <summary>
+        /// eGotMode has no such member; ToGotMode gives None.
+        /// </summary>
         Trepn = 5,
         UnSelect = 7
     }
@@ -130,4 +146,79 @@
         TryStop = 4,
         Waiting = 0
     }
+
+    /// <summary>
+    /// Converts between the mode enums by meaning. A cast keeps the number, and the same number can
+    /// name different things. Every method throws ArgumentOutOfRangeException for undefined values.
+    /// </summary>
+    public static class ModeConversions
+    {
+        /// <summary>
+        /// GlTrace, Trepn and UnSelect all give None, so converting back does not restore the first two.
+        /// </summary>
+        public static eGotMode ToGotMode(this eTestMode mode)
+        {
+            switch (mode)
+            {
+                case eTestMode.Overview:
+                    return eGotMode.Overview;
+                case eTestMode.Mono:
+                    return eGotMode.Mono;
+                case eTestMode.Resources:
+                    return eGotMode.Resources;
+                case eTestMode.Lua:
+                    return eGotMode.Lua;
+                case eTestMode.GPU:
+                    return eGotMode.Gpu;
+                case eTestMode.GlTrace:
+                case eTestMode.Trepn:
+                case eTestMode.UnSelect:
+                    return eGotMode.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Not an eTestMode member.");
+            }
+        }
+
+        /// <summary>
+        /// None gives UnSelect.
+        /// </summary>
+        public static eTestMode ToTestMode(this eGotMode mode)
+        {
+            switch (mode)
+            {
+                case eGotMode.Overview:
+                    return eTestMode.Overview;
+                case eGotMode.Mono:
+                    return eTestMode.Mono;
+                case eGotMode.Resources:
+                    return eTestMode.Resources;
+                case eGotMode.Lua:
+                    return eTestMode.Lua;
+                case eGotMode.Gpu:
+                    return eTestMode.GPU;
+                case eGotMode.None:
+                    return eTestMode.UnSelect;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Not an eGotMode member.");
+            }
+        }
+
+        /// <summary>
+        /// No gives None. There is no way back, because GOT_D has no eSdkType.
+        /// </summary>
+        public static eSdkMode ToSdkMode(this eSdkType type)
+        {
+            switch (type)
+            {
+                case eSdkType.PA:
+                    return eSdkMode.PA;
+                case eSdkType.GOT:
+                    return eSdkMode.GOT;
+                case eSdkType.No:
+                    return eSdkMode.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not an eSdkType member.");
+            }
+        }
+    }
 }
